In eCTD 4 mode sequence folder names may have any length, yet this check orders them by number in one place and as text in others. A folder 1000 with a recorded initial sequence 2 is taken as the new initial one, 1 and 0001 count as different, and numbers too large for an int are misplaced or dropped from the lists. In that mode, the initial sequence parameter, the correction of the initial number, the missing-predecessor finding and both neighbour lists should all follow numeric value, at any length. Results outside eCTD 4 mode must stay as they are.

The action answers one question several times: does one sequence come before, after or at the same position as another? Today it answers it in different ways. The choice between the parameter and the recorded initial number uses string CompareTo, the correction of the initial number uses string CompareTo plus a length of four, the predecessor check uses Equals, and only the eCTD 4 loop compares integers. For four-digit names these agree. For eCTD 4 names, where the length is free, they do not.

The most harmful case is the correction, because it writes to r_app_sequence_initial. Take eCTD 4 mode with a recorded initial of 2, no separate parameter and a current folder 1000. As text, 1000 sorts before 2, and the name has four characters, so the present condition holds. The action reports a corrected initial number and stores 1000 as the initial sequence. With a comparison by value, 1000 is greater than 2, nothing is reported and the variable keeps 2.

The same condition also fails in the other direction. With a recorded initial of 0100 and a folder 12, the folder really is lower, but as text 12 sorts after 0100, and its length of two would block the correction anyway. So the four-character requirement has to give way in eCTD 4 mode as well; changing only the comparison would leave this half of the problem in place.

I do not want to drop the length requirement without a replacement. It currently keeps odd names from being written as the initial sequence. In eCTD 4 mode I use the engine's IsNumeric instead, the same test that decides right after the correction whether the folder name is accepted. A name that is about to be rejected is then not recorded as initial first. Outside eCTD 4 mode the condition remains exactly a length of four.

The parameter choice has a quieter form of the same fault. With a recorded initial of 2 and a parameter of 10, text order puts 2 after 10, so the parameter is treated as lower and ignored. By value 10 is higher and should be used. An empty recorded value is not an integer, so it needs a fallback: when either side does not parse, the names compare as text, which is what happens today and keeps a given parameter in force.

The predecessor check then needs equality by value. With an initial of 0001 and a folder 1, Equals says they differ, and if no lower folder exists the action reports that the sequence is not the initial one, although it is. I keep the exact Equals as the first test and add value equality only for eCTD 4. Replacing Equals by a CompareTo result of zero everywhere would be shorter, but string CompareTo is culture-sensitive and Equals is ordinal, so the two are not strictly interchangeable, and the ordinary mode should not move.

The neighbour loop already compares numbers, but through int, and it discards the result of parsing the current folder. For a folder 3000000000 the parse fails and seqFolderId becomes 0. A neighbour 2 is then greater than 0, so it goes into the next list, hasPrevSequences stays false, and the action goes on to complain about a missing predecessor unless the folder is the initial one or only syntax is checked. Neighbours that overflow int are skipped altogether and appear in neither list.

With BigInteger, 3000000000 keeps its value, 2 lands in the previous list and hasPrevSequences becomes true. I considered long, which would cover this example, but it only moves the boundary: a sufficiently long digit name would again fail silently. BigInteger comes with the standard library, its two-argument TryParse accepts the same kind of integer text as the int one, and the number of sequence folders is probably far too small for its cost to matter.

I prefer one comparison used by every decision to correcting each condition on its own. The fault comes from the rules differing from place to place, and a single helper with a flag for eCTD 4 mode makes such drift harder. Once it exists, the two loops differ only in which keys they admit and in the reset call before listing, so one loop can serve both modes.

The rule about which keys take part has to survive that merge. In eCTD 4 mode only integer keys count, whatever the exclude flag says. In the other mode every key counts unless the flag is set, and then only keys that parse as int. I keep int there on purpose, since widening it would change which keys that mode lists. The reset of the backbone manager's folders also stays limited to eCTD 4 mode and still runs before the listing.

The form of the lists should not change either. Keys are joined with a pipe in the order in which the backbone manager yields them, and I keep that instead of sorting by value, because whoever reads the stored variables may depend on it. The current folder still goes into neither list. A second folder with the same value, such as 1 beside 0001, compares as equal and also stays out, just as the integer comparison treats it today.

One corner remains. IsNumeric belongs to the engine, and it may accept text that is not an integer, for instance a decimal. Today such a folder would be compared as 0 in the eCTD 4 loop. With the shared comparison it falls back to text order. Neither answer means much for a sequence folder, but text order does not pretend that the folder is number zero. What IsNumeric accepts still has to be checked.

Tests should pin the eCTD 4 cases first: recorded 2 with folder 1000 reports no correction and leaves the variable alone; recorded 0100 with folder 12 corrects it to 12; recorded 2 with parameter 10 uses 10; initial 0001 with folder 1 and no lower folder gives no finding. A listing of 2, 3000000000 and 4000000000 around folder 3000000000 should give 2 as the previous list and 4000000000 as the next one.

The other half of the tests guards the ordinary mode. Folder 0000 with initial 0001 must still be corrected, a name that is not four characters long must still be rejected, and a non-numeric key must appear in the lists without the exclude flag and disappear with it. Those cases matter because both modes now pass through the same loop, so a mistake in the eCTD 4 rule could otherwise reach the older one unnoticed.

@@ -6,7 +6,8 @@
  * outside eCTD 4 mode. It then walks the folder list from the backbone manager and sorts every
  * other sequence into earlier and later ones. A folder that is not the initial one and has no
  * earlier sequence is reported. The two pipe-joined lists can be stored in engine variables and
- * written to an XML file.
+ * written to an XML file. In eCTD 4 mode, where names may have any length, every comparison of two
+ * sequences goes by numeric value; otherwise the names are compared as text.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Xml;
 
 namespace Zalvavia.Workflow.Extension.eCTD;
@@ -79,6 +81,8 @@
             ParameterNames.SaveResultToFile, false,
             defaultValue: string.Empty);
         #region --- support eCTD 4.0 ---
+        // Besides allowing names of any length, this selects how sequences are ordered below: by
+        // value in eCTD 4 mode, as text otherwise.
         bool isEctd4 = _engine.BoolFromString(
             parameters.GetParameterResolved(
             ParameterNames.IsEctd4, false,
@@ -93,10 +97,11 @@
         // action parameter 'initial_sequence_number' either not set/
         // empty or (if set) lower than "r_app_sequence_initial"
         if (string.IsNullOrEmpty(initSeq) ||
-            (initialSeqFolder.CompareTo(initSeq) > 0))
+            (CompareSequences(initialSeqFolder, initSeq, isEctd4) > 0))
         {
             // A parameter value lower than the recorded initial one is ignored. For example, a
-            // recorded 0002 with a parameter of 0001 keeps 0002.
+            // recorded 0002 with a parameter of 0001 keeps 0002. In eCTD 4 mode a recorded 2 gives
+            // way to a parameter of 10, because 10 is the higher number.
             initSeq = _engine.GetVariable<string>("r_app_sequence_initial",
                 string.Empty);
         }
@@ -107,8 +112,12 @@
         string nextSequences = string.Empty;
         // For example, folder 0000 with initial 0001 compares lower. The initial number is then
         // corrected to 0000, reported as info, and written back to r_app_sequence_initial for
-        // later actions.
-        if (seqFolder.CompareTo(initSeq) < 0 && seqFolder.Length == 4)
+        // later actions. Only a four-character name can become the initial one, or in eCTD 4 mode
+        // a numeric name of any length, so that a name rejected below is not recorded there.
+        bool canBeInitial = isEctd4
+            ? _engine.IsNumeric(seqFolder)
+            : seqFolder.Length == 4;
+        if (canBeInitial && CompareSequences(seqFolder, initSeq, isEctd4) < 0)
         {
             _engine.Reporting.AddInfo(action, null, null,
                 _engine.GetVariable<string>("r_sequence_path", "?"), false,
@@ -132,83 +141,36 @@
         }
 
         bool hasPrevSequences = false;
-        // The parse result is discarded. seqFolderId is used only by the eCTD 4 branch, which
-        // compares sequences as integers.
-        _ = int.TryParse(seqFolder, out int seqFolderId);
         if (isEctd4)
         {
             _backboneManager.ResetApplicationSequenceFolders();
-            foreach (var seq in _backboneManager
-                .GetListOfAllSequenceFolders(
-                _engine.GetVariable<string>("r_app_path", string.Empty),
-                null))
-            {
-                // Comparing as integers orders names of different lengths by value, so 12 comes
-                // before 0100. Keys that are not integers are always skipped here, whatever
-                // excludeNonNumericSequences says. The current folder itself goes into neither
-                // list.
-                if (int.TryParse(seq.Key, out int id))
-                {
-                    if (id < seqFolderId)
-                    {
-                        hasPrevSequences = true;
-                        // Keys are joined with |, such as 0000|0001, in the order the backbone
-                        // manager lists them.
-                        if (!string.IsNullOrEmpty(prevSequences))
-                        {
-                            prevSequences += "|";
-                        }
-                        prevSequences += seq.Key;
-                    }
-                    else if (id > seqFolderId)
-                    {
-                        if (!string.IsNullOrEmpty(nextSequences))
-                        {
-                            nextSequences += "|";
-                        }
-                        nextSequences += seq.Key;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (var seq in _backboneManager
-                .GetListOfAllSequenceFolders(
-                _engine.GetVariable<string>("r_app_path", string.Empty),
-                null))
-            {
-                // Without the exclude flag every key takes part. With it, only keys that parse as
-                // integers do.
-                if (!excludeNonNumericSequences ||
-                    int.TryParse(seq.Key, out int _))
-                {
-                    // Here the ordering is a string comparison, which matches numeric order for
-                    // digit names of equal length, as with four-digit folders.
-                    if (seq.Key.CompareTo(seqFolder) < 0)
-                    {
-                        hasPrevSequences = true;
-                        if (!string.IsNullOrEmpty(prevSequences))
-                        {
-                            prevSequences += "|";
-                        }
-                        prevSequences += seq.Key;
-                    }
-                    else if (seq.Key.CompareTo(seqFolder) > 0)
-                    {
-                        if (!string.IsNullOrEmpty(nextSequences))
-                        {
-                            nextSequences += "|";
-                        }
-                        nextSequences += seq.Key;
-                    }
-                }
+        }
+        foreach (var seq in _backboneManager
+            .GetListOfAllSequenceFolders(
+            _engine.GetVariable<string>("r_app_path", string.Empty),
+            null))
+        {
+            if (!TakesPart(seq.Key, isEctd4, excludeNonNumericSequences))
+            {
+                continue;
+            }
+            // The current folder itself compares as equal and goes into neither list.
+            int order = CompareSequences(seq.Key, seqFolder, isEctd4);
+            if (order < 0)
+            {
+                hasPrevSequences = true;
+                prevSequences = AppendSequence(prevSequences, seq.Key);
+            }
+            else if (order > 0)
+            {
+                nextSequences = AppendSequence(nextSequences, seq.Key);
             }
         }
         // A sequence that is not the initial one needs at least one earlier folder. The check is
         // skipped when only the folder syntax is to be checked. This finding does not stop the
         // variables and file below from being written.
-        if (!initSeq.Equals(seqFolder) && !hasPrevSequences && !useOnlySyntax)
+        if (!IsSameSequence(initSeq, seqFolder, isEctd4) &&
+            !hasPrevSequences && !useOnlySyntax)
         {
             _engine.Reporting.AddFinding(action, null, null,
                 _engine.GetVariable<string>("r_sequence_path", "?"), false,
@@ -290,4 +252,56 @@
     }
 
     #endregion IWorkflowExtensionAction Members
+
+    #region --- sequence order ---
+
+    /// <summary>
+    /// Orders two sequence names. In eCTD 4 mode they compare by value, so 12 comes before 0100,
+    /// however long the numbers are. Otherwise, or when one of them is not an integer, they
+    /// compare as text, which matches numeric order for digit names of equal length.
+    /// </summary>
+    private static int CompareSequences(string left, string right, bool isEctd4)
+    {
+        if (isEctd4 &&
+            BigInteger.TryParse(left, out BigInteger leftId) &&
+            BigInteger.TryParse(right, out BigInteger rightId))
+        {
+            return leftId.CompareTo(rightId);
+        }
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Tells whether two names stand for the same sequence. In eCTD 4 mode 1 and 0001 do.
+    /// </summary>
+    private static bool IsSameSequence(string left, string right, bool isEctd4)
+    {
+        return left.Equals(right) ||
+            (isEctd4 && CompareSequences(left, right, isEctd4) == 0);
+    }
+
+    /// <summary>
+    /// Tells whether a folder is considered as a neighbour of the current one. In eCTD 4 mode only
+    /// integers are, whatever the exclude flag says. Otherwise every key is, unless the flag
+    /// limits them to integers.
+    /// </summary>
+    private static bool TakesPart(string key, bool isEctd4,
+        bool excludeNonNumericSequences)
+    {
+        if (isEctd4)
+        {
+            return BigInteger.TryParse(key, out BigInteger _);
+        }
+        return !excludeNonNumericSequences || int.TryParse(key, out int _);
+    }
+
+    /// <summary>
+    /// Joins keys with |, such as 0000|0001, in the order in which they are passed.
+    /// </summary>
+    private static string AppendSequence(string sequences, string key)
+    {
+        return string.IsNullOrEmpty(sequences) ? key : sequences + "|" + key;
+    }
+
+    #endregion sequence order
 }
